The contact test loaders give up on a whole CSV file at the first problem. One line with a missing field, a blank line, or one request that throws ends the loader. Every later line is never sent, and nothing shows how far the run got. Loading, editing and deleting test contacts, and loading preferences, should treat each line on its own. A malformed line should be reported with its line number and skipped, and a failing request should be logged without stopping the rest. Each file should end with a tally of successes, failures and skipped lines.

All four loaders in this class follow one pattern. `File.ReadLines` produces lines lazily. A first `Select` splits each line on commas with `StringSplitOptions.RemoveEmptyEntries` and indexes the result into a request object. A second `Select` sends the request and blocks on `.Result`, and a trailing `ToList()` drives the whole chain. Everything sits inside one `try`, and the single `catch (Exception ex)` logs the error. Nothing in the chain guards the indexing or the call.

That shape makes the first bad line fatal. Take "Ann,,Lee" in the contacts file. With empty entries removed, `items` is ["Ann", "Lee"], so `items[2]` throws `IndexOutOfRangeException` inside the lambda. The exception comes out of `ToList()`, lands in the catch, and is logged as an error. Because the query is lazy, the lines before it have already been posted and the lines after it are never read. The edit loader fails the same way on "7,Ann,Lee,,x": four items, `items[4]` throws, and the rest of the edit file is abandoned. A blank line in any file gives an empty array and fails on `items[0]`. A request failure is just as fatal. If `ContactsPostAsync(c).Result` throws an `AggregateException` for one contact, no further contacts are sent.

The other weakness is that nobody can tell afterwards how much of a file went through. Each line logs "Loaded contact" or "Could not load contact" at debug level, and that is all. The lists built by `ToList()` hold a response or a null per line, but nothing reads them, so the run produces no count. For a test-data tool that is the number people want: how many of these rows made it.

I want per-line isolation plus a summary. Every loader needs the same loop, so I will write it once as a private generic helper, `ProcessLines<T>`. It takes the method name used in the log text, the lines to read, the minimum number of non-empty fields a line needs, a function that builds the request object from the split fields, and a function that sends the object and returns whether the expected status came back. The helper counts lines from one. It splits each line exactly as today and, if there are fewer fields than required, logs the line number and the count found, then moves on. Otherwise it calls the two functions inside its own try/catch, so a throwing request is logged with `LogError` and counted as a failure. After the last line it logs how many succeeded, failed and were skipped.

I considered keeping the LINQ chains and just putting a try/catch inside each `Select`. That would quadruple the error handling, and the lambdas would have to return nulls or sentinels for skipped lines and then be filtered. Counting skipped lines separately from failed requests would also be awkward. A plain `foreach` in one helper is easier to read, and it keeps the line number, which a lazy `Select` does not carry without an index overload. The lazy-evaluation comment in `LoadTestContacts`, which explains why `ToList()` is needed, stops being relevant and goes away.

The field checks rest on the counts the lambdas already index. Contacts need three fields (first name, last name, email), preferences two (name, value), deletes one (the id), and edits five (id, first name, last name, company, email). The check is `items.Length < fieldCount`, so extra fields are still accepted as they are today. The delete loader already ignores everything after the id, and a contact line with a fourth column is posted just as before. Only lines that would have thrown on indexing are now skipped.

Each send function keeps its loader's status rule: 201 Created for new contacts, 200 OK for preferences and edits, 204 No Content for deletes. It also keeps the existing debug messages, "ContactsPostAsync (c = …)", "Loaded contact: …", "Could not delete contact: …" and so on, with their exact text. The per-line "LoadTestContacts (l = …)" style message moves into the helper, which builds it from the method name. The text is the same for every loader because each loader already used its own method name there. The send functions now return `bool` instead of `response.Result` or null. Nothing consumed those values, so no caller sees a difference.

The preferences loader keeps `Take(500)` on the lines it passes in, so lines after the 500th are still never read and its "only loaded first 500" comment stays true. Line numbers in the skip messages then count within those 500, which matches the file because `Take` starts at the top.

The outer try/catch in each loader stays. `File.ReadLines` can still throw, for example when the file exists but cannot be opened, and that should still end the loader with an error logged. The header comment currently says any exception ends the loader, which will no longer be true. It will now say that malformed lines are skipped, that throwing requests are logged and passed over, that a summary is logged, and that only a failure to read the file ends the loader. The comment above the `EndMethod` call in `LoadTestContacts` also needs rewording. Per-line exceptions no longer reach the catch, so that call is skipped only when the file cannot be read. I am not moving `EndMethod` in the two create loaders, because that is a separate question from this one.

Now the two examples under the new lines. Suppose a contacts file holds "Bob,Ray,b@x", then "Ann,,Lee", then "Cy,Li,c@x". Line 1 has three fields and is posted. Line 2 has two, so the helper logs "LoadTestContacts: skipped line 2, expected 3 fields but found 2" and continues. Line 3 is posted. If both posts return 201, the final message reads "LoadTestContacts: 2 succeeded, 0 failed, 1 skipped". Today the same file posts Bob, throws on Ann, and never reaches Cy. For the edit file, "7,Ann,Lee,,x" yields four items against the five required and is skipped with "found 4", and the next edit line is still patched.

A blank or whitespace-free empty line splits to zero items and is skipped with "found 0". A line of only commas behaves the same way. A line whose request throws counts as failed rather than skipped, so the summary keeps data problems apart from server or network problems. Because the helper catches per line, an exception thrown by the parse function would also be counted as a failure. None of the current parse functions can throw once the length check passes, so that only matters if a parse function changes later.

The only new dependency is `IEnumerable<string>` for the helper's parameter, so `System.Collections.Generic` joins the usings. `Func<string[], T>` and `Func<T, bool>` come from `System`, which is already imported. Type inference works from the first lambda: its parameter type `string[]` is fixed, so `T` is inferred from its return type, `Contact` or `Preference` or `string`, and the second lambda's parameter then gets that type. The public loader signatures and `RunMethods` do not change, and `ActDatabase` calls `RunMethods(Api)` exactly as before.

A test should use a fake `IApiClient` and a temporary file mixing good lines, short lines and a blank line. It should assert that every good line produced a request, in file order, and that the short and blank lines did not. A second case should make the fake throw for one specific contact and assert that the contacts after it were still posted and that the summary reports one failure. A third case should give the delete loader a line with extra fields and check that only the first field is sent as the id.

@@ -2,13 +2,16 @@
  * Reads test data from CSV files and sends it through the web API client to create, edit and
  * delete contacts and to create preferences. RunMethods calls each loader only when its file
  * exists. Each loader maps file lines to request objects, sends them one at a time and waits for
- * each response, logging whether the expected status came back. Any exception ends that loader and
- * is logged.
+ * each response, logging whether the expected status came back. A line with too few fields is
+ * skipped and a request that throws is logged, and either way the loader goes on with the next
+ * line; a count of successes, failures and skipped lines is logged when the file is done. An
+ * exception that stops the file being read ends that loader and is logged.
  */
 using Act.WebAPI;
 using Act.WebAPI.Contracts;
 using Act.WebAPI.Repository;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -32,40 +35,33 @@
             {
                 _logger.BeginMethod(TypeName, "LoadTestContacts");
                 // Each line is split on commas with empty fields dropped, so a line needs three
-                // non-empty fields: first name, last name, email. "Ann,,Lee" gives only two fields
-                // and throws, which stops the rest of the file. The ToList at the end runs this
-                // lazy query; without it no requests would be sent.
-                var contacts = File.ReadLines(fileName)
-               .Select(l =>
-               {
-                   _logger.LogDebug($"LoadTestContacts (l = {l})");
-                   var items = l.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                   return new Contact()
-                   {
-                       FirstName = items[0],
-                       LastName = items[1],
-                       EmailAddress = items[2]
-                   };
-               })
-               .Select(c =>
-               {
-                   _logger.LogDebug($"ContactsPostAsync (c = {c})");
-                   var response = client.ContactsPostAsync(c).Result;
-                   // Only 201 Created counts as success; any other status logs a failure and
-                   // yields null for that line.
-                   if (response.StatusCode == HttpStatusCode.Created)
-                   {
-                       _logger.LogDebug($"Loaded contact: {c}");
-                       return response.Result;
-                   }
-                   else
-                   {
-                       _logger.LogDebug($"Could not load contact: {c}");
-                       return null;
-                   }
-               })
-               .ToList();
-                // Skipped when an exception is thrown, unlike DeleteTestContacts and
+                // non-empty fields: first name, last name, email. "Ann,,Lee" gives only two fields;
+                // it is logged and skipped, and the rest of the file is still sent.
+                ProcessLines("LoadTestContacts", File.ReadLines(fileName), 3,
+                    items => new Contact()
+                    {
+                        FirstName = items[0],
+                        LastName = items[1],
+                        EmailAddress = items[2]
+                    },
+                    c =>
+                    {
+                        _logger.LogDebug($"ContactsPostAsync (c = {c})");
+                        var response = client.ContactsPostAsync(c).Result;
+                        // Only 201 Created counts as success; any other status logs a failure and
+                        // counts as failed in the summary.
+                        if (response.StatusCode == HttpStatusCode.Created)
+                        {
+                            _logger.LogDebug($"Loaded contact: {c}");
+                            return true;
+                        }
+                        else
+                        {
+                            _logger.LogDebug($"Could not load contact: {c}");
+                            return false;
+                        }
+                    });
+                // Skipped when the file cannot be read, unlike DeleteTestContacts and
                 // EditTestContacts, which end the method after the catch.
                 _logger.EndMethod(TypeName, "LoadTestContacts");
             }
@@ -81,37 +77,30 @@
             {
                 _logger.BeginMethod(TypeName, "LoadTestPreferences");
                 // only loaded first 500
-                var prefs = File.ReadLines(fileName)
-               .Take(500)
-               .Select(l =>
-               {
-                   _logger.LogDebug($"LoadTestPreferences (l = {l})");
-                   // Name and value are the first two non-empty fields; the Take(500) above means
-                   // lines after the 500th are never read.
-                   var items = l.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                   return new Preference()
-                   {
-                       Name = items[0],
-                       Value = items[1]
-                   };
-               })
-               .Select(p =>
-               {
-                   _logger.LogDebug($"LoadTestPreferences (p = {p})");
-                   var response = client.PreferencesPostAsync(p).Result;
-                   // Preferences count as loaded on 200 OK, not 201.
-                   if (response.StatusCode == HttpStatusCode.OK)
-                   {
-                       _logger.LogDebug($"Loaded preference: {p}");
-                       return response.Result;
-                   }
-                   else
-                   {
-                       _logger.LogDebug($"Could not load preference: {p}");
-                       return null;
-                   }
-               })
-               .ToList();
+                // Name and value are the first two non-empty fields; the Take(500) means lines
+                // after the 500th are never read.
+                ProcessLines("LoadTestPreferences", File.ReadLines(fileName).Take(500), 2,
+                    items => new Preference()
+                    {
+                        Name = items[0],
+                        Value = items[1]
+                    },
+                    p =>
+                    {
+                        _logger.LogDebug($"LoadTestPreferences (p = {p})");
+                        var response = client.PreferencesPostAsync(p).Result;
+                        // Preferences count as loaded on 200 OK, not 201.
+                        if (response.StatusCode == HttpStatusCode.OK)
+                        {
+                            _logger.LogDebug($"Loaded preference: {p}");
+                            return true;
+                        }
+                        else
+                        {
+                            _logger.LogDebug($"Could not load preference: {p}");
+                            return false;
+                        }
+                    });
                 _logger.EndMethod(TypeName, "LoadTestPreferences");
             }
             catch (Exception ex)
@@ -125,32 +114,25 @@
             try
             {
                 _logger.BeginMethod(TypeName, "DeleteTestContacts");
-                var contacts = File.ReadLines(fileName)
-               .Select(l =>
-               {
-                   _logger.LogDebug($"DeleteTestContacts (l = {l})");
-                   var items = l.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                   // Only the first field, the contact id, is used; any further fields are
-                   // ignored.
-                   return items[0];
-               })
-               .Select(cId =>
-               {
-                   _logger.LogDebug($"ContactsDeleteAsync (id = {cId}");
-                   var response = client.ContactsDeleteAsync(cId).Result;
-                   // Deletion counts as done only on 204 No Content.
-                   if (response.StatusCode == HttpStatusCode.NoContent)
-                   {
-                       _logger.LogDebug($"Deleted contact: {cId}");
-                       return response.Result;
-                   }
-                   else
-                   {
-                       _logger.LogDebug($"Could not delete contact: {cId}");
-                       return null;
-                   }
-               })
-               .ToList();
+                // Only the first field, the contact id, is used; any further fields are ignored.
+                ProcessLines("DeleteTestContacts", File.ReadLines(fileName), 1,
+                    items => items[0],
+                    cId =>
+                    {
+                        _logger.LogDebug($"ContactsDeleteAsync (id = {cId}");
+                        var response = client.ContactsDeleteAsync(cId).Result;
+                        // Deletion counts as done only on 204 No Content.
+                        if (response.StatusCode == HttpStatusCode.NoContent)
+                        {
+                            _logger.LogDebug($"Deleted contact: {cId}");
+                            return true;
+                        }
+                        else
+                        {
+                            _logger.LogDebug($"Could not delete contact: {cId}");
+                            return false;
+                        }
+                    });
             }
             catch (Exception ex)
             {
@@ -165,40 +147,33 @@
             try
             {
                 _logger.BeginMethod(TypeName, "EditTestContacts");
-                var contacts = File.ReadLines(fileName)
-               .Select(l =>
-               {
-                   _logger.LogDebug($"EditTestContacts (l = {l})");
-                   // Fields in order: id, first name, last name, company, email. Empty fields are
-                   // dropped before indexing, so "7,Ann,Lee,,x" gives four items and items[4]
-                   // throws.
-                   var items = l.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                   return new Contact()
-                   {
-                       Id = items[0],
-                       FirstName = items[1],
-                       LastName = items[2],
-                       Company = items[3],
-                       EmailAddress = items[4]
-                   };
-               })
-               .Select(c =>
-               {
-                   _logger.LogDebug($"ContactsPatchAsync (c = {c})");
-                   // The id from the line both addresses the patch and travels in the body.
-                   var response = client.ContactsPatchAsync(c.Id, c).Result;
-                   if (response.StatusCode == HttpStatusCode.OK)
-                   {
-                       _logger.LogDebug($"Edited contact: {c}");
-                       return response.Result;
-                   }
-                   else
-                   {
-                       _logger.LogDebug($"Could not edit contact: {c}");
-                       return null;
-                   }
-               })
-               .ToList();
+                // Fields in order: id, first name, last name, company, email. Empty fields are
+                // dropped before counting, so "7,Ann,Lee,,x" gives four items and is skipped.
+                ProcessLines("EditTestContacts", File.ReadLines(fileName), 5,
+                    items => new Contact()
+                    {
+                        Id = items[0],
+                        FirstName = items[1],
+                        LastName = items[2],
+                        Company = items[3],
+                        EmailAddress = items[4]
+                    },
+                    c =>
+                    {
+                        _logger.LogDebug($"ContactsPatchAsync (c = {c})");
+                        // The id from the line both addresses the patch and travels in the body.
+                        var response = client.ContactsPatchAsync(c.Id, c).Result;
+                        if (response.StatusCode == HttpStatusCode.OK)
+                        {
+                            _logger.LogDebug($"Edited contact: {c}");
+                            return true;
+                        }
+                        else
+                        {
+                            _logger.LogDebug($"Could not edit contact: {c}");
+                            return false;
+                        }
+                    });
             }
             catch (Exception ex)
             {
@@ -227,5 +202,48 @@
                 method(client, path);
             }
         }
+
+        /// <summary>
+        /// Sends each line of a test file on its own. A line with fewer than fieldCount non-empty
+        /// fields is logged with its line number and skipped; a line whose request throws is logged
+        /// and counted as failed. Either way the remaining lines are still sent, and a summary of
+        /// the counts is logged at the end.
+        /// </summary>
+        private void ProcessLines<T>(string methodName, IEnumerable<string> lines, int fieldCount,
+            Func<string[], T> parse, Func<T, bool> send)
+        {
+            int lineNumber = 0, succeeded = 0, failed = 0, skipped = 0;
+            foreach (var l in lines)
+            {
+                lineNumber++;
+                _logger.LogDebug($"{methodName} (l = {l})");
+                var items = l.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                if (items.Length < fieldCount)
+                {
+                    _logger.LogDebug($"{methodName}: skipped line {lineNumber}, expected {fieldCount} fields but found {items.Length}");
+                    skipped++;
+                    continue;
+                }
+
+                try
+                {
+                    if (send(parse(items)))
+                    {
+                        succeeded++;
+                    }
+                    else
+                    {
+                        failed++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogDebug($"{methodName}: line {lineNumber} failed");
+                    _logger.LogError(ex);
+                    failed++;
+                }
+            }
+            _logger.LogDebug($"{methodName}: {succeeded} succeeded, {failed} failed, {skipped} skipped");
+        }
     }
 }
